The sign-up form's markup is one very long string literal in which the name, email and password inputs each repeat the same wrapper and the same list of styling classes. Restyling the inputs means making the same change three times inside one line, and a missed copy is hard to spot in review. The shared input markup should be stated once and the form readable piece by piece, with the rendered HTML staying exactly as it is today.

The whole form sits in the `Content` constant, a single source line holding the heading, the intro text, three inputs, the terms checkbox and the submit button. The name, email and password inputs are each an `input-group` div around an input with the classes `form-control py-2 px-3 bg-light bg-opacity-40 border-light` and the `required` attribute. Only the id, the placeholder and the type differ. So a styling tweak has to be made three times in a line nobody can read comfortably, and any change to the form shows up in review as that entire line being replaced.

I want the repeated part in one private helper, `InputGroup`, which takes exactly the three values that vary. The rest of `Content` becomes a concatenation broken at the places where the markup already has its `\r\n` sequences, so each source line matches roughly one line of the HTML. A constant for just the class list would be a smaller step, but it would leave the wrapper div, the attribute order and `required` repeated three times. Rewriting the form as render tree calls would go much further than the problem calls for, and would make it harder to show that the output is unchanged.

The helper has to stop at the `input-group` div. The outer `mb-3` div looks like part of the pattern, but for the password it also carries `data-password="bar"` and holds the `password-bar` div and the hint text, whereas for name and email it closes straight after the group. Pulling it in would need an extra parameter for a single caller. Leaving it in `Content` also keeps the password structure visible right under the comment that describes it. The terms checkbox stays written out, since it has different classes, a label and no `required`.

Calling a method means `Content` can no longer be a `const`, so it becomes `static readonly`. It is private and is handed to `AuthSplitShell.Render` as an ordinary argument; that parameter is probably a plain string, in which case nothing changes for the shell. The text is built once when the type is initialised, so every render still passes the same string. The helper does no HTML encoding, which is fine for the fixed texts used here, and I will say so in its comment so that nobody feeds it user input later.

Take the email field. Today the literal contains an input with id `userEmail`, placeholder `Enter email`, then `required`, then type `email`, inside its group div. `InputGroup("userEmail", "Enter email", "email")` gives the same characters in the same order. For the password, `InputGroup("userPassword", "Enter password", "password")` gives the group that sits between the opening `data-password` div and the `\r\n` before `password-bar`, again unchanged.

The real risk is whitespace: a lost space or line break at a seam would alter the markup without anything failing to compile. A test worth having would render the page and compare the form's markup with the present text character for character, including the indentation after each `\r\n`. It should also pin that the three ids each occur once and that `password-bar` remains inside the `data-password` container, because the password script probably looks for that structure.

@@ -3,7 +3,8 @@
  * a terms checkbox and a create button, followed by a link back to sign-in. After the first render
  * it imports the password page module and calls the global password loader, then the configuration
  * and apps loaders. The password input is wrapped in the same data-password bar structure that the
- * new-password page uses with the same script.
+ * new-password page uses with the same script. The name, email and password inputs are built by one
+ * helper, so their shared styling is written in a single place.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +20,21 @@
     /// The data-password container and empty password-bar div surround the password input, matching
     /// the structure on the new-password page.
     /// </summary>
-    private const string Content = "<div class=\"mt-auto text-center\"><h4 class=\"fw-bold\">Create New Account</h4>\r\n                        <p class=\"text-muted auth-sub-text mx-auto\">Let’s get you Sign Up. Enter your email and password\r\n                            to continue.</p>\r\n                        <form class=\"mt-4\"><div class=\"mb-3\"><div class=\"input-group\"><input class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userName\" placeholder=\"Enter name\" required type=\"text\"></div></div>\r\n                            <div class=\"mb-3\"><div class=\"input-group\"><input class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userEmail\" placeholder=\"Enter email\" required type=\"email\"></div></div>\r\n                            <div class=\"mb-3\" data-password=\"bar\"><div class=\"input-group\"><input class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\" id=\"userPassword\" placeholder=\"Enter password\" required type=\"password\"></div>\r\n                                <div class=\"password-bar my-2\"></div>\r\n                                <p class=\"text-muted fs-xs mb-0\">Use 8+ characters with letters, numbers &amp; symbols.\r\n                                </p></div>\r\n                            <div class=\"d-flex justify-content-between align-items-center mb-3\"><div class=\"form-check\"><input class=\"form-check-input form-check-input-light fs-14\" id=\"termAndPolicy\" type=\"checkbox\">\r\n                                    <label class=\"form-check-label\" for=\"termAndPolicy\">Agree the Terms &amp;\r\n                                        Policy</label></div></div>\r\n                            <div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Create Account</button></div></form></div>\r\n                    ";
+    private static readonly string Content =
+        "<div class=\"mt-auto text-center\"><h4 class=\"fw-bold\">Create New Account</h4>\r\n"
+        + "                        <p class=\"text-muted auth-sub-text mx-auto\">Let’s get you Sign Up. Enter your email and password\r\n"
+        + "                            to continue.</p>\r\n"
+        + "                        <form class=\"mt-4\"><div class=\"mb-3\">" + InputGroup("userName", "Enter name", "text") + "</div>\r\n"
+        + "                            <div class=\"mb-3\">" + InputGroup("userEmail", "Enter email", "email") + "</div>\r\n"
+        + "                            <div class=\"mb-3\" data-password=\"bar\">" + InputGroup("userPassword", "Enter password", "password") + "\r\n"
+        + "                                <div class=\"password-bar my-2\"></div>\r\n"
+        + "                                <p class=\"text-muted fs-xs mb-0\">Use 8+ characters with letters, numbers &amp; symbols.\r\n"
+        + "                                </p></div>\r\n"
+        + "                            <div class=\"d-flex justify-content-between align-items-center mb-3\"><div class=\"form-check\"><input class=\"form-check-input form-check-input-light fs-14\" id=\"termAndPolicy\" type=\"checkbox\">\r\n"
+        + "                                    <label class=\"form-check-label\" for=\"termAndPolicy\">Agree the Terms &amp;\r\n"
+        + "                                        Policy</label></div></div>\r\n"
+        + "                            <div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Create Account</button></div></form></div>\r\n"
+        + "                    ";
 
     /// <summary>
     /// The footer links to the sign-in route with its own wording, rather than using the shared
@@ -40,6 +55,16 @@
         AuthSplitShell.Render(builder, "col-md-auto", Content, LoginLink);
     }
 
+    /// <summary>
+    /// Builds the input group shared by the name, email and password fields. The arguments are
+    /// placed in the markup without HTML encoding, so only fixed text may be passed.
+    /// </summary>
+    private static string InputGroup(string id, string placeholder, string type)
+    {
+        return "<div class=\"input-group\"><input class=\"form-control py-2 px-3 bg-light bg-opacity-40 border-light\""
+            + $" id=\"{id}\" placeholder=\"{placeholder}\" required type=\"{type}\"></div>";
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Only the password script is imported, not the two-factor one, since this form has no
